In SharePanel, the single-unit view and the all-units summary each carry their own full copy of the work that fills the share card: avatar loading, name and unit label, stars, title, radar, stats and target text. Only the unit, the star count, the title and the five scores really differ. Any correction to how the card is filled has to be made twice, and the two views can drift apart unnoticed. Please have each part of the card filled in one place for both views. What the player sees, and when the completion callback runs, must stay the same.

The card has two views, and ShowAllUnit spells out everything it needs from top to bottom. It reads the head image, decides between a direct URL and a prop lookup, sets the name, the unit label, the stars and the title, builds five scores, fills the radar, and finishes with the stats and a target text. ShowUnit opens with the same GetHeadImg call and the same "http" test, and then runs through the same sequence.

When I set the two side by side, very little is really particular to a view. The unit number comes from GetUnit in one and from UnitChallenge minus one in the other. The star count comes from GetUnitStars(unit) or GetStars(). The title is one of two literals, and the scores come from GetUnitScoreDic(unit) or GetScoreDic(). Everything else is the same work on the same fields, so it has no reason to exist twice.

The duplication has a cost because the rules inside it are easy to change on one side only. The summary's prop lookup starts a load only when res.code is 0, its stars compare i with the count, its weights divide by 100f, and its target text falls back to unit 1 when the number is out of range. A maintainer who adjusts one of these in a single view gets a card that behaves differently depending on which view was asked for, and nothing in the code points that out.

My plan is to let the existing body of ShowUnit become the shared code, split where the two views need to supply something. LoadHeadImage covers the avatar and takes no arguments. ShowHeading takes the unit, the star count and the title. ShowDetails takes the unit and the list of scores. Each view is then reduced to finding its own values and making three calls.

One big method taking all four values is the obvious alternative, and it would be shorter still. I decide against it because its arguments are evaluated before its body runs. Stars and scores would then be fetched before the avatar load begins, whereas today the load starts first. If a score lookup ever threw, the present code would already have started the avatar, and the callback could still arrive. With LoadHeadImage as a separate first call, that order holds.

There are small shifts in order inside the later steps, and I want to be honest about them. The star count is now fetched just before the name and unit labels are set, where today it is fetched just after them. Likewise the scores are gathered before radarUI.edgeWeights is read. Both groups run in the same synchronous stretch, so no frame is drawn between them. They matter only if a lookup throws, and then the card is incomplete either way.

I also consider passing the score dictionary itself to ShowDetails, so that the five ScoreTypeEnum keys would be listed once. The code here only indexes the results of GetScoreDic and GetUnitScoreDic and never names their type. Writing a parameter type would mean assuming a declaration that I would first have to check. A List<int> is what both views already build, so I keep that as the boundary. The price is that the two five-line lists remain, but they are exactly the part where the sources differ.

The order of that list matters, because position decides which radar axis and which scoreLvl slot a score reaches. Both views list Observe, Judge, Math, Logic and Memory in that sequence, and both keep doing so. The comment that explains this belongs with the code that consumes the list, so it moves to ShowDetails and speaks about levels as a parameter. It keeps the point that five entries need at least five slots.

Take the summary with UnitChallenge at 5, GetStars returning 2 and three star objects. Today the label becomes "4单元", objects 0 and 1 are active, object 2 is hidden, and the target text is read at index 3. Under the new lines, unit is 4, ShowHeading writes the same label and activates the same two objects, and ShowDetails passes the range check with 4 and reads index 3 again.

The boundary case is UnitChallenge at 1. Today the label reads "0单元", while the separately computed unit meets the unit < 1 test, becomes 1 and selects index 0. In the new form the summary computes 0 once and hands it to both calls. ShowHeading shows "0单元" as before, and the fallback inside ShowDetails changes only that method's own copy of the value. The correction therefore cannot leak into the label, which is what I need to preserve.

The summary currently derives UnitChallenge minus one twice, once for the label and once for the target text. Holding it in one local removes the chance of the two expressions being changed separately. Both reads sit in one uninterrupted run of the method, so I expect the same number from each today. The single-unit view has a variable for this already, assigned from GetUnit, and I leave that assignment and the discarded argument alone because they are a different question.

A few comments have to follow the code. The star comment mentions uitStars, which becomes the starCount parameter. The fallback comment says that the stars and radar above already used the unit as it was, which no longer fits a method that contains no stars and also serves the summary. I reword it to say that the label keeps the unit as it was given, and I bring the UnitChallenge 1 example there, since the summary loses its own copy of the fallback.

The completion callback needs no new handling. Each view calls LoadHeadImage exactly once, just as each holds one avatar block now, so one Share still leads to at most one load. A prop lookup with a nonzero code still starts nothing. I don't want to alter that here, since the aim is one copy of the behaviour rather than a different behaviour. The three new methods are private like the two views, so nothing is added for callers to learn.

A test should pin both views against fixed data. For the summary I would check UnitChallenge 5 and 1, covering the label, the active stars, the title and the target text. For the single view I would use a unit in range and one above TagrtetData.targets.Length, where the label keeps the large number and the text is the first entry. Five distinct scores would show that every axis receives its own value divided by 100, and a callback counter should read one after a successful avatar load in either view.

@@ -64,6 +64,20 @@
         // The argument is discarded and the unit comes from the current play mode. Share's unit
         // value only picks the single-unit view over the summary.
         unit = GetUnit();
+        LoadHeadImage();
+        ShowHeading(unit, ScoreDataMgr.GetUnitStars(unit), "今日完成第                   课程");
+        ShowDetails(unit, new List<int>() {
+                SingletonMono<ScoreDataMgr>.Instance.GetUnitScoreDic(unit)[ScoreTypeEnum.Observe],  //  观察力
+                SingletonMono<ScoreDataMgr>.Instance.GetUnitScoreDic(unit)[ScoreTypeEnum.Judge],   // 判断力
+                SingletonMono<ScoreDataMgr>.Instance.GetUnitScoreDic(unit)[ScoreTypeEnum.Math],  // 数学思维
+                SingletonMono<ScoreDataMgr>.Instance.GetUnitScoreDic(unit)[ScoreTypeEnum.Logic],  // 逻辑性
+                SingletonMono<ScoreDataMgr>.Instance.GetUnitScoreDic(unit)[ScoreTypeEnum.Memory]    // 记忆力
+            });
+    }
+
+    // 加载头像
+    void LoadHeadImage()
+    {
         string data = SingletonMono<DataMgr>.Instance.GetHeadImg();
         // A head-image value that contains "http" is loaded directly. Anything else is treated as
         // a prop code, and its image URL has to be looked up first.
@@ -86,16 +100,18 @@
                 }
             });
         }
-
-
+    }
+
+    // 显示昵称、单元、星星和标题
+    void ShowHeading(int unit, int starCount, string title)
+    {
         nameLabel.text = SingletonMono<DataMgr>.Instance.GetNickName();
         currentUnitLabel.text = unit + "单元";
-        // The first uitStars objects are shown and the rest are hidden. For example, 2 stars
+        // The first starCount objects are shown and the rest are hidden. For example, 2 stars
         // across 3 objects shows indexes 0 and 1.
-        int uitStars = ScoreDataMgr.GetUnitStars(unit);
         for (int i = 0; i < stars.Length; i++)
         {
-            if (i < uitStars)
+            if (i < starCount)
             {
                 stars[i].SetActive(true);
             }
@@ -104,18 +120,15 @@
                 stars[i].SetActive(false);
             }
         }
-        unitTitleLabel.text = "今日完成第                   课程";
-
+        unitTitleLabel.text = title;
+    }
+
+    // 显示雷达图、统计数据和目标
+    void ShowDetails(int unit, List<int> levels)
+    {
+        // The order of levels fixes which radar axis and scoreLvl slot each score goes to. With
+        // five entries, scoreLvl and edge.Weights need at least five slots.
         PolygonImageEdge edge = radarUI.edgeWeights;
-        // This order fixes which radar axis and scoreLvl slot each score goes to. With five
-        // entries, scoreLvl and edge.Weights need at least five slots.
-        List<int> levels = new List<int>() {
-                SingletonMono<ScoreDataMgr>.Instance.GetUnitScoreDic(unit)[ScoreTypeEnum.Observe],  //  观察力
-                SingletonMono<ScoreDataMgr>.Instance.GetUnitScoreDic(unit)[ScoreTypeEnum.Judge],   // 判断力
-                SingletonMono<ScoreDataMgr>.Instance.GetUnitScoreDic(unit)[ScoreTypeEnum.Math],  // 数学思维
-                SingletonMono<ScoreDataMgr>.Instance.GetUnitScoreDic(unit)[ScoreTypeEnum.Logic],  // 逻辑性
-                SingletonMono<ScoreDataMgr>.Instance.GetUnitScoreDic(unit)[ScoreTypeEnum.Memory]    // 记忆力
-            };
 
         for (int i = 0; i < levels.Count; i++)
         {
@@ -133,9 +146,9 @@
         dayLabel.text = SingletonMono<DataMgr>.Instance.GetLearnDays().ToString();
         unitsLabel.text = Singleton<GradeDataMgr>.Instance.Unit.ToString();
         brainLabel.text = SingletonMono<ScoreDataMgr>.Instance.GetLearningAbility().ToString();
-        // Only the target text uses this fallback, because the stars and radar above already used
-        // the unit as it was. Index unit-1 stays in range: unit 0 falls back to 1 and reads index
-        // 0.
+        // Only the target text uses this fallback; the unit label keeps the unit as it was given.
+        // Index unit-1 stays in range: in the summary, UnitChallenge 1 gives unit 0, which falls
+        // back to 1 and reads index 0.
         if (unit < 1 || unit > TagrtetData.targets.Length)
         {
             unit = 1;
@@ -146,75 +159,17 @@
     // 显示所有已完成单元
     void ShowAllUnit()
     {
-        string data = SingletonMono<DataMgr>.Instance.GetHeadImg();
-        if (data.Contains("http"))
-        {
-            StartCoroutine(loadurlimage(data));
-        }
-        else
-        {
-            // 显示表情图片
-            UF_GetPropDetailsRequest req = new UF_GetPropDetailsRequest();
-            req.appCode = SingletonMono<GlobalConfig>.Instance.appCode;
-            req.propCode = data;
-            WebMgr.GetPropInfoByCode(req, (res) =>
-            {
-                if (res.code == 0)
-                {
-                    string faceImgUrl = WebMgr.imageUrlPrefix + res.Image1Url;
-                    StartCoroutine(loadurlimage(faceImgUrl));
-                }
-            });
-        }
-
-        nameLabel.text = SingletonMono<DataMgr>.Instance.GetNickName();
+        LoadHeadImage();
         // The summary labels the unit before UnitChallenge, so UnitChallenge 5 shows "4单元".
-        currentUnitLabel.text = (Singleton<GradeDataMgr>.Instance.UnitChallenge - 1) + "单元";
-        int sStars = ScoreDataMgr.GetStars();
-        for (int i = 0; i < stars.Length; i++)
-        {
-            if (i < sStars)
-            {
-                stars[i].SetActive(true);
-            }
-            else
-            {
-                stars[i].SetActive(false);
-            }
-        }
-        unitTitleLabel.text = "总共完成                    课程";
-
-        PolygonImageEdge edge = radarUI.edgeWeights;
-        List<int> levels = new List<int>() {
+        int unit = Singleton<GradeDataMgr>.Instance.UnitChallenge - 1;
+        ShowHeading(unit, ScoreDataMgr.GetStars(), "总共完成                    课程");
+        ShowDetails(unit, new List<int>() {
                 SingletonMono<ScoreDataMgr>.Instance.GetScoreDic()[ScoreTypeEnum.Observe],  //  观察力
                 SingletonMono<ScoreDataMgr>.Instance.GetScoreDic()[ScoreTypeEnum.Judge],   // 判断力
                 SingletonMono<ScoreDataMgr>.Instance.GetScoreDic()[ScoreTypeEnum.Math],  // 数学思维
                 SingletonMono<ScoreDataMgr>.Instance.GetScoreDic()[ScoreTypeEnum.Logic],  // 逻辑性
                 SingletonMono<ScoreDataMgr>.Instance.GetScoreDic()[ScoreTypeEnum.Memory]    // 记忆力
-            };
-
-        for (int i = 0; i < levels.Count; i++)
-        {
-            Singleton<UITool>.Instance.RadarScoreLvlUI(scoreLvl[i], levels[i]);
-        }
-
-        for (int i = 0; i < levels.Count; i++)
-        {
-            edge.Weights[i] = levels[i] / 100f;
-        }
-        radarUI.Refresh();
-
-        dayLabel.text = SingletonMono<DataMgr>.Instance.GetLearnDays().ToString();
-        unitsLabel.text = Singleton<GradeDataMgr>.Instance.Unit.ToString();
-        brainLabel.text = SingletonMono<ScoreDataMgr>.Instance.GetLearningAbility().ToString();
-        // This uses the same derivation as the label. UnitChallenge 1 gives 0, which falls back to
-        // unit 1 for the target text.
-        int unit = (Singleton<GradeDataMgr>.Instance.UnitChallenge - 1);
-        if (unit < 1 || unit > TagrtetData.targets.Length)
-        {
-            unit = 1;
-        }
-        targetLabel.text = TagrtetData.targets[unit-1];
+            });
     }
 
     /// <summary>
